Furniture takes its owner from whatever sits directly below it, but only when the upper piece does its own lookup. If an owned piece is placed or moved under one that has no owner, the upper piece stays unowned until it is moved itself or its own room reports an occupancy change. Stacks should settle whichever piece arrives last: once a piece has looked up its ownership and has an owner, unowned furniture that takes its owner from below and stands on it should get that owner straight away, and so on up the stack. Furniture that already has an owner keeps it.

Ownership here travels in one direction only, and always at the request of the piece that wants it. A piece runs FindAndSetOwner one frame after init, again after every move, and again when its room reports an occupancy change on its own floor. Each time, the header says, an unowned piece looks one cell down and takes the owner of the ground-slot furniture there, or else the area at that cell. Nothing tells the piece standing on top that the situation beneath it has just changed.

The gap shows in OnFurnitureAfterMove. Its comment says a move changes which cell is below, and that is true for the piece that moves. The same move also changes what is below whatever stands over the destination, and that neighbour hears nothing. Init has the same hole: a new piece that comes in under an existing unowned one resolves itself and stops there.

Take piece A, unowned, at (4, 1, 7), and piece B, which has an owner, moved to (4, 0, 7). Today B runs FindAndSetOwner, which looks for an owner only when the piece has none, so nothing reaches A. A remains unowned although it now stands on an owned piece, and it waits for its own move or for a matching occupancy event. With the new behaviour B finishes its lookup, sees that it has an owner, checks (4, 1, 7), finds A unowned and asks A to refresh. A looks down at (4, 0, 7), finds B and takes B's owner. A then does the same for (4, 2, 7).

I want the lower piece to prompt the upper one rather than write the owner into it. Taking an owner is more than an assignment, because the piece also has to be registered with that owner, and the downward lookup already does both. If the lower piece only asks the upper one to run its own lookup, there remains a single place that decides where an owner comes from, and the two directions cannot drift apart.

The other choice is to hand the owner on from inside FindAndSetOwner at the moment it is assigned. I decide against that because the lookup already asks the piece below to resolve first. The top would call the middle, the middle would gain an owner and call the top again, and when the outer call resumed it would assign and register a second time unless it rechecked. Keeping FindAndSetOwner as a pure downward pull, with RefreshOwnership around it doing the pull and then PassOwnerUp, avoids that re-entry without any busy flag.

The three entry points then call RefreshOwnership: the next-frame call, the occupancy handler behind its floor check, and the move hook. The occupancy path matters as much as the others. The handler only reacts when the floor number equals the furniture's own floor, so an upper piece that counts as being on another floor ignores an event that gives its support an owner. Being prompted from below does not depend on that comparison.

Recursion has to end, and it does. PassOwnerUp continues only into a piece whose Owner is null, and that piece prompts the next one only if its own lookup has given it an owner. Each piece can therefore go from unowned to owned once in a chain, and an owned piece above stops it. If the prompted piece finds nothing, the chain stops there too. A tall piece may fill the cell above its own position, in which case the ground-slot lookup could return the piece itself; it already has an owner by then, so it is skipped without a special case.

There are limits I accept. The upward look covers the one cell over CurrentFurniture.pos and the ground slot, matching the way the header describes the downward look. A wide support with something standing over another of its cells does not prompt that piece, which still relies on its own lookups as it does today. Furniture above without an OwnerTransfer is left alone, since it never asks for an owner from below. The top edge of the map needs the CheckPointInMap test before the furniture lookup.

A moved piece that already has an owner keeps it. Whether a move ought to drop an inherited owner is a separate question, because it would also mean withdrawing the piece from the previous owner's furniture, so I leave it out. An unowned piece that moves under another unowned one and finds no owner passes nothing on, which is the same outcome as now.

A test should build the A and B case and check that A has B's owner as soon as B's move hook returns, and that A is registered with that owner exactly once. A third unowned piece at (4, 2, 7) should end up with the same owner in the same call. Two more cases are worth pinning down: an upper piece that already has a different owner keeps it, and an unowned lower piece with no source leaves the upper one unowned. Placing B new instead of moving it should give the same result one frame later.

@@ -4,7 +4,9 @@
  * furniture still has no owner, it checks the ground-slot furniture one cell down, asking that
  * piece's own OwnerTransfer to resolve first, or else the area at that cell. It then subscribes to
  * the room at its own position so an occupancy change on its floor retries the lookup, and it
- * unsubscribes when destroyed.
+ * unsubscribes when destroyed. Whenever one of these lookups leaves the furniture with an owner, it
+ * also prompts an unowned piece standing directly on top to run its own lookup, so a stack settles
+ * no matter which of its pieces arrives last.
  */
 using Zennerix;
 using Zennerix.Map;
@@ -24,7 +26,7 @@
             base.OnInit();
             // The lookup runs on the next frame rather than during init, and the call is
             // registered under the map timer scope.
-            Singleton<TimerManager>.Instance.AddNextFrameCall(FindAndSetOwner, TimerScope.Map);
+            Singleton<TimerManager>.Instance.AddNextFrameCall(RefreshOwnership, TimerScope.Map);
         }
         public override void OnFurnitureDestory()
         {
@@ -38,6 +40,46 @@
         }
 
         /// <summary>
+        /// Looks up this piece's own owner and, if it has one afterwards, lets the piece on top of
+        /// it follow. FindAndSetOwner itself only ever looks down, so the two directions never
+        /// call each other in a circle.
+        /// </summary>
+        void RefreshOwnership()
+        {
+            FindAndSetOwner();
+            if (CurrentFurniture.Owner != null)
+            {
+                PassOwnerUp();
+            }
+        }
+
+        /// <summary>
+        /// Prompts the ground-slot furniture one cell up to refresh its ownership. That piece takes
+        /// the owner through its own lookup and then prompts the next one, so an owner climbs the
+        /// whole stack in one call.
+        /// </summary>
+        void PassOwnerUp()
+        {
+            var upPos = CurrentFurniture.pos + Vector3Int.up;
+            if (!Module<MapModule>.Instance.CheckPointInMap(upPos))
+            {
+                return;
+            }
+            FurnitureInstance upInstance =
+                Module<MapModule>.Instance.GetFurniture(upPos, Block.FurnitureSlot.ground);
+            // An owned piece keeps its owner and ends the climb. This also covers a tall piece that
+            // finds itself in the cell above, because it already has an owner here.
+            if (upInstance == null || upInstance.Owner != null)
+            {
+                return;
+            }
+            if (upInstance.TryGetBehaviour(out OwnerTransfer upTransfer) && upTransfer != null)
+            {
+                upTransfer.RefreshOwnership();
+            }
+        }
+
+        /// <summary>
         /// Handler for the room's OnOccupyChanged, which passes a floor number; only a change on
         /// this furniture's own floor triggers a lookup, so a change on floor 2 is ignored by a
         /// piece on floor 1.
@@ -46,7 +88,7 @@
         {
             if (CurrentFurniture.floor == floor)
             {
-                FindAndSetOwner();
+                RefreshOwnership();
             }
         }
 
@@ -115,8 +157,9 @@
         public override void OnFurnitureAfterMove()
         {
             base.OnFurnitureAfterMove();
-            // A move changes which cell is below, so ownership is looked up again.
-            this.FindAndSetOwner();
+            // A move changes which cell is below, so ownership is looked up again. It can also put
+            // this piece under an unowned one, which then takes its owner from here.
+            this.RefreshOwnership();
         }
     }
 }
